The default string-format collection only ever contains the stock formatter, and it is fixed the first time anyone asks for it. A host that wants its own formatting in every chart has to repeat it in each chart's plugin collection. Let a host add its own string-format builders to the defaults for the whole process, and withdraw them again, at any time. The most recently added should be considered first and the stock formatter last. Withdrawing should report whether the builder was there, and adding null should be rejected. Without additions, nothing should change.

The default collection is built on first request from a list literal with a single `_StringFormatting` in it, and the result is kept in the static `_defaultCollection`. Nothing in that path accepts another builder, so the contents are settled in code. Many parts of the program, among them legends, label proxies and plot data models, go through this default accessor with null options and the plugin collection of their own definition. The only way in for a custom formatter is therefore that plugin collection, once per chart.

What I want is a second, process-wide source of builders that feeds the default collection. I keep a static list of registered builders, and when the default collection has to be built I copy that list and append a `_StringFormatting`. Registering or withdrawing a builder sets `_defaultCollection` back to null, so the next request assembles a new collection. Because those callers ask for the default collection each time they resolve a formatting, a later registration reaches whatever they resolve afterwards without any change on their side.

The tempting shortcut is to keep a reference to the list handed to the constructor and insert into it. I reject that for two reasons. The base class may copy its list, in which case the insertion would do nothing, and if it does not copy, another thread could be walking the list while it changes. Building a fresh collection from a copied list avoids both: a collection already handed out never changes under its reader. The cost is a new `_StringFormatting` after each registration, which is negligible since registrations should be rare.

Order matters because the lookup loop returns the first formatting that is not null. I put the most recent registration at the front and the stock formatter at the end, so a later registration overrides an earlier one, and a builder whose `build` returns null simply lets the next candidate answer. This relies on the base `_objects` method yielding candidates in list order when options are null. That is probably so, but it still has to be checked, along with how the built-in candidates rank against those from a plugin collection. I leave that ranking alone.

Some concrete cases. With no registrations, the present lines give a list of one `_StringFormatting`, and the new lines give the same list, since the copy starts empty. Now take a host with builders A and B. At present it has no call to make, and the default list stays `_StringFormatting` alone. With the new lines, registering A and then B gives B, A, `_StringFormatting`. Registering A again moves it to the front instead of duplicating it, giving A, B, `_StringFormatting`. Withdrawing B returns true and leaves A, `_StringFormatting`; withdrawing B a second time returns false and keeps the current collection.

A null registration deserves an immediate failure. If null got into the list, the loop would probably fail on `objectInfo.item.build()` far from the mistake, and in every chart at once. I throw `ArgumentNullException` at the point of registration, before touching the list. Withdrawing null needs no such check: it can never have been registered, so the answer is just false.

Threading follows what the accessor already does. Its comment says it takes the lock on the type through `Synchronized`; the two new static methods carry the same attribute, so all three share one lock, and the registered list is only read or changed while it is held. One limit remains: an object that has already stored a formatting keeps it. `_BaseHierarchicalPlotView`, for instance, assigns its result to a field, so a registration affects what is resolved afterwards, and the method comment should say so.

Tests should pin down that the default collection still resolves to the stock formatting with nothing registered, that the latest registered builder wins, that a builder returning null falls through, and that withdrawal restores the earlier result even after the default collection has been used. They should also cover both return values of withdrawal and the null rejection. Since the registrations are static, each test has to withdraw what it registers, or it will leak into the others.

@@ -1,6 +1,8 @@
 /*
  * Turns string-format plugin options into a single IStringFormatting. A lazily created default
- * instance holds one _StringFormatting under the "StringFormat" plugin type. _stringFormating
+ * instance holds the registered default builders, followed by one _StringFormatting, under the
+ * "StringFormat" plugin type. Registering or unregistering a default builder discards that
+ * instance, so that the next request assembles a new one. _stringFormating
  * takes the candidate items that the base _objects method yields for the given options and plugin
  * collection, builds each one in turn, and returns the first result that is not null. _convert
  * narrows a plugin to IStringFormatBuilder.
@@ -20,6 +22,12 @@
         private static _BuildInStringFormatBuilderCollection _defaultCollection;
 
         /// <summary>
+        /// Builders registered for the whole process, most recent first. Only read or changed
+        /// while the lock on the type is held.
+        /// </summary>
+        private static readonly List<IStringFormatBuilder> _registeredBuilders = new List<IStringFormatBuilder>();
+
+        /// <summary>
         /// The lock taken on the type by Synchronized keeps concurrent first calls from building
         /// two default collections.
         /// </summary>
@@ -28,10 +36,10 @@
         {
             if (_defaultCollection == null)
             {
-                _defaultCollection = new _BuildInStringFormatBuilderCollection(new List<IStringFormatBuilder>()
-                {
-                    new _StringFormatting()
-                }, _pluginType);
+                // A copy, so that a collection already handed out never changes under its reader.
+                var builders = new List<IStringFormatBuilder>(_registeredBuilders);
+                builders.Add(new _StringFormatting());
+                _defaultCollection = new _BuildInStringFormatBuilderCollection(builders, _pluginType);
             }
             return _defaultCollection;
         }
@@ -68,5 +76,35 @@
             }
             throw new RuntimeError(ErrorCode.Unknown);
         }
+
+        /// <summary>
+        /// Puts a builder ahead of all other default builders. Registering it again moves it back
+        /// to the front. Formattings that were already resolved are not affected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static void _registerDefaultBuilder(IStringFormatBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new System.ArgumentNullException("builder");
+            }
+            _registeredBuilders.Remove(builder);
+            _registeredBuilders.Insert(0, builder);
+            _defaultCollection = null;
+        }
+
+        /// <summary>
+        /// Withdraws a registered builder. Returns false if it was not registered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static bool _unregisterDefaultBuilder(IStringFormatBuilder builder)
+        {
+            if (!_registeredBuilders.Remove(builder))
+            {
+                return false;
+            }
+            _defaultCollection = null;
+            return true;
+        }
     }
 }
